The CDCR tests cover only one ideal RC sweep and never exercise the main job of the status list: dropping points flagged as measurement errors while still fitting the rest. There is no check that flagged points stay out of the fit when enough valid points remain. There is none that externally given F1/F2 positions count valid points only, or that the upper bound on F2 is exact. Add cases for other R/C circles, for scattered invalid points, and for F1/F2 positions when some points are invalid. This pins the re-edit behaviour and guards against off-by-one changes.

The test class builds its input with RcSweep, which gives a parallel RC sweep lying exactly on a semicircle of radius R/2 in the Rs-X plane. Every point gets status 0, because StatList is a fresh int array, and DataExtraMethodNo is 1. The first test checks that a 1000 Ω / 1 µF sweep gives DCR 1000, Beta 1.0 and a pseudo-circle radius of 500. The other tests cover error paths: arrays of different lengths, too few valid points, F1 equal to F2, and F2 one past the end. There is also one happy-path re-edit with F1Pos 10 and F2Pos 40.

The gap is in what the status list is for. Its only use in these tests is to push the valid count below the minimum of 20. No test shows that a flagged point is actually left out of the circle fit while the call still succeeds. A CDCR that ignored StatList on the success path, or that only counted flagged points without removing them, would pass every current test.

The re-edit test has a similar weakness, and its own comment points at it: "All points are valid, so positions 10 and 40 map straight to FreqsList[10] and FreqsList[40]." Because no point is invalid, the test cannot tell positions counted over valid points apart from raw indexes into FreqsList. The comment on the out-of-range test says F2 is measured against the number of valid points. That test also uses a sweep with no invalid points, so 60 is both past the valid points and past all points. Nothing separates the two readings there either.

The upper bound is only half pinned. F2Pos 60 must fail, but no test says that F2Pos 59, the last valid position, must succeed. An off-by-one that rejected the last point would go unnoticed.

Last, only one circle is ever fitted. DCR 1000 and radius 500 could come from a constant or a scale factor that happens to match R = 1000. A couple of other R and C values make the check about the geometry.

I start with a small helper, MarkErrors, that sets a given status on a list of point indexes. It sits next to RcSweep. Several new tests need to flag points, and the existing too-few-points test can use it too. There the hand-written loop over 0 to 14 becomes MarkErrors with Enumerable.Range(0, 15). It still sets the same fifteen entries to 7, so that test checks exactly what it did before, and its comment about half of the 30 points stays true. I could have added an optional bad-index parameter to RcSweep instead. But RcSweep's job is to produce the ideal curve, and some tests need to corrupt the values as well as flag them, so a separate helper reads better.

For other circles I add a Theory next to the first Fact rather than turning that Fact into a Theory. The Fact also checks that no dump file is written when dumping is off, and that concern belongs to one case only. The Theory runs 2000 Ω with 0.1 µF and 50 Ω with 20 µF. By the note inside RcSweep, the top of the semicircle sits where ωRC = 1. For 2000 Ω and 1e-7 F that is f = 1/(2π·2e-4), about 796 Hz. For 50 Ω and 2e-5 F it is 1/(2π·1e-3), about 159 Hz. Both lie well inside the 10 Hz to 100 kHz log sweep, so both sweeps cover the full arc as the 1000 Ω case does. The expected results are DCR equal to R, radius R/2 (1000 and 25) and Beta 1.0, with the same tolerances the existing Fact uses.

The scattered-errors test takes the 60-point 1000 Ω sweep and picks ten indexes spread over the whole range: 3, 9, 17, 22, 28, 33, 41, 47, 52 and 58. It moves those points far off the circle by setting Rs and X to 1e6, then flags them with status 7, the LCR +OVER code the existing test already uses. Fifty valid points remain, well above the minimum of 20. Under correct behaviour the fit sees only points on the circle and still gives DCR 1000 with success on both status outputs. If the flagged points leaked into the fit, a point a million ohms away would drag the centre and radius far off, and the six-decimal check would fail. Corrupting the values is what makes this test sharp; flagging alone would prove nothing, since unflagged ideal points fit the same circle. I also assert that neither F1 nor F2 lands on one of the flagged frequencies. The re-edit test shows F1 and F2 come back exactly equal to FreqsList entries, so this is probably a fair assumption for the automatic method too.

For the mapping of positions, I flag the first five points and ask for F1Pos 10 and F2Pos 40 with DataExtraMethodNo 0. If positions count valid points, valid position 10 is raw index 15 and valid position 40 is raw index 45. So F1 must equal FreqsList[15] and F2 must equal FreqsList[45]. With raw-index mapping they would be FreqsList[10] and FreqsList[40], which are different values on a log sweep, so the test tells the two readings apart. DCR must still be 1000, because every valid point in that range lies on the circle.

The exact upper bound gets two cases. First, with all 60 points valid, F1Pos 10 and F2Pos 59 must succeed, giving F2 equal to FreqsList[59] and DCR 1000. This is the partner of the existing F2Pos 60 case and fixes the boundary on both sides. Second, with the first five points flagged there are 55 valid points, at positions 0 to 54. F2Pos 55 must then give EXTRA_STAT_OTHER and CALC_STAT_OTHER, like the existing out-of-range test, even though 55 is still a legal index into the 60-entry FreqsList. That case fails if the bound check is made against the raw list length instead of the valid count. Per the comment on the existing test, it must also fail by returning false, not by throwing.

All the new cases use only what the file already touches: the DataDcrInput and DataDcrOutput members, CDCR.Calc, GetPseudoCircle().Radius and the status constants. They also use xUnit's Theory, InlineData and DoesNotContain, which come from the same Xunit namespace. No new using is needed, since Linq is already imported for Enumerable and Select. No existing assertion is dropped or loosened. The only change to an existing test swaps its flagging loop for the helper with the same effect.

There are edge cases I leave alone on purpose. I do not add an exactly-20-valid-points success case. Whether the automatic extraction method finds a usable F1/F2 span with so few points is a property of CDCR's search, not of the status filtering, and it would make the test fragile. I also do not test F1Pos greater than F2Pos, because nothing in the present tests or comments says whether CDCR swaps them or rejects them.

@@ -26,6 +26,12 @@
             };
         }
 
+        /// <summary>指定した点に測定ステータスを付ける（LCR の +OVER = 7 など）</summary>
+        private static void MarkErrors(DataDcrInput input, int stat, params int[] indexes)
+        {
+            foreach (int i in indexes) { input.StatList[i] = stat; }
+        }
+
         [Fact]
         public void Calc_SweepOnCircle_GivesItsDcr()
         {
@@ -46,6 +52,24 @@
             Assert.False(File.Exists(@".\pseudo.csv"));
         }
 
+        [Theory]
+        [InlineData(2000, 1e-7)]
+        [InlineData(50, 2e-5)]
+        public void Calc_SweepOnOtherCircles_GivesTheirDcr(double r, double c)
+        {
+            // ωRC = 1 falls near 796 Hz and 159 Hz, both inside the 10 Hz to 100 kHz sweep.
+            var dcr = new CDCR();
+            var output = new DataDcrOutput();
+
+            Assert.True(dcr.Calc(RcSweep(r, c, 60), output, out int extra, out int calc));
+
+            Assert.Equal(CDCR.EXTRA_STAT_SUCCESS, extra);
+            Assert.Equal(CDCR.CALC_STAT_SUCCESS, calc);
+            Assert.Equal(r, output.DCR, 6);
+            Assert.Equal(1.0, output.Beta, 9);
+            Assert.Equal(r / 2, dcr.GetPseudoCircle().Radius, 6);
+        }
+
         [Fact]
         public void Calc_ArraysOfDifferentLengths_IsConsistencyError()
         {
@@ -68,11 +92,32 @@
             var input = RcSweep(1000, 1e-6, 30);
             // Half of the 30 points carry status 7, leaving 15 valid points, which is under the 20
             // needed.
-            for (int i = 0; i < 15; i++) { input.StatList[i] = 7; }
+            MarkErrors(input, 7, Enumerable.Range(0, 15).ToArray());
 
             Assert.False(new CDCR().Calc(input, new DataDcrOutput(), out int extra, out _));
 
             Assert.Equal(CDCR.EXTRA_STAT_ERR_CONSISTENCY, extra);
+        }
+
+        [Fact]
+        public void Calc_SomeInvalidPoints_AreLeftOutOfTheFit()
+        {
+            // 測定エラーの点が 20 点以上残る範囲で散らばっていても、残りの点で円を当てはめる
+            var input = RcSweep(1000, 1e-6, 60);
+            int[] bad = { 3, 9, 17, 22, 28, 33, 41, 47, 52, 58 };
+            // Move the flagged points far off the circle, so any of them in the fit would spoil DCR.
+            foreach (int i in bad) { input.RsList[i] = 1e6; input.XList[i] = 1e6; }
+            MarkErrors(input, 7, bad);
+            var output = new DataDcrOutput();
+
+            Assert.True(new CDCR().Calc(input, output, out int extra, out int calc));
+
+            Assert.Equal(CDCR.EXTRA_STAT_SUCCESS, extra);
+            Assert.Equal(CDCR.CALC_STAT_SUCCESS, calc);
+            Assert.Equal(1000, output.DCR, 6);
+            var badFreqs = bad.Select(i => input.FreqsList[i]).ToArray();
+            Assert.DoesNotContain(output.F1, badFreqs);
+            Assert.DoesNotContain(output.F2, badFreqs);
         }
 
         [Fact]
@@ -112,6 +157,42 @@
         }
 
         [Fact]
+        public void Calc_GivenF1F2_CountsOnlyValidPoints()
+        {
+            // 再編集の F1/F2 は有効点だけを数えた位置
+            var input = RcSweep(1000, 1e-6, 60);
+            input.DataExtraMethodNo = 0;
+            MarkErrors(input, 7, 0, 1, 2, 3, 4);
+            input.F1Pos = 10;
+            input.F2Pos = 40;
+            var output = new DataDcrOutput();
+
+            Assert.True(new CDCR().Calc(input, output, out _, out _));
+
+            // The first five points are dropped, so valid positions 10 and 40 are FreqsList[15] and
+            // FreqsList[45].
+            Assert.Equal(input.FreqsList[15], output.F1);
+            Assert.Equal(input.FreqsList[45], output.F2);
+            Assert.Equal(1000, output.DCR, 6);
+        }
+
+        [Fact]
+        public void Calc_GivenF2AtTheLastValidPoint_FitsUpToIt()
+        {
+            var input = RcSweep(1000, 1e-6, 60);
+            input.DataExtraMethodNo = 0;
+            input.F1Pos = 10;
+            // Valid positions are 0 to 59, so 59 is the last one that is allowed.
+            input.F2Pos = 59;
+            var output = new DataDcrOutput();
+
+            Assert.True(new CDCR().Calc(input, output, out _, out _));
+
+            Assert.Equal(input.FreqsList[59], output.F2);
+            Assert.Equal(1000, output.DCR, 6);
+        }
+
+        [Fact]
         public void Calc_GivenF2BeyondTheValidPoints_IsOtherError()
         {
             // F2 が有効点の数を超える再編集は例外を投げず、その他エラーを返す
@@ -126,5 +207,22 @@
             Assert.Equal(CDCR.EXTRA_STAT_OTHER, extra);
             Assert.Equal(CDCR.CALC_STAT_OTHER, calc);
         }
+
+        [Fact]
+        public void Calc_GivenF2BeyondTheValidPointsButWithinAllPoints_IsOtherError()
+        {
+            var input = RcSweep(1000, 1e-6, 60);
+            input.DataExtraMethodNo = 0;
+            // With the first five points flagged, 55 points are valid at positions 0 to 54, so 55 is
+            // out of range even though FreqsList has 60 entries.
+            MarkErrors(input, 7, 0, 1, 2, 3, 4);
+            input.F1Pos = 10;
+            input.F2Pos = 55;
+
+            Assert.False(new CDCR().Calc(input, new DataDcrOutput(), out int extra, out int calc));
+
+            Assert.Equal(CDCR.EXTRA_STAT_OTHER, extra);
+            Assert.Equal(CDCR.CALC_STAT_OTHER, calc);
+        }
     }
 }
